Tests can start the program's services only with the data folder and, optionally, a PostgreSQL database. Every other setting keeps its default until after the start, so nothing that is decided while the services are built or the storage starts can be tested under a different configuration. Let a test hand over its own settings for the start, addressed by the same dotted paths that tests already use to read them. The data folder and the database a test names must still win, and existing calls must behave as before.

StartAsync decides the whole configuration itself. It makes either an empty JObject or one with a database section, and the constructor then writes dataDir into it and adds it as a source after the default server settings. A test has no way to contribute anything beyond the data folder and the database name. It can change a setting once the services run, and the storage tests do so through GetUpdaterForGlobalScopeAsync, but by then the container is built and the storage is started. Whatever reads its configuration during those steps has only the defaults, the data folder and the database to see.

The natural place to open this up is StartAsync, since it already owns the settings object. I add an optional third parameter, so that calls with only a data folder, or with a data folder and a database name, compile unchanged. For its shape I considered a plain JObject, which is what the constructor takes. But the tests read settings by dotted path, for example ai.tagging.scheduling.startDate, and four levels of nested JObject for one value is clumsy. A dictionary from path to JToken reads like the lookups do, and JToken's implicit conversions let a test write a string, number or boolean directly.

The source itself should stay nested, because that is how the present code writes the database provider and connection string. So each path is split at the dots and the intermediate objects are created where they are missing. I expect DynamicSettings to resolve a dotted lookup through such nesting, as it must already do for the database section, but the first test that uses the parameter should confirm it. I move the dataDir assignment out of the constructor as well, so that one method assembles the complete object and the constructor merely adds it as a source.

Order matters. The test's settings go in first, then the database values, then dataDir. The explicit arguments therefore win over a conflicting path, which is what I want: a stray dataDir in the dictionary must not send a test to another folder. Setting the database values one path at a time, rather than replacing the section, also keeps any other database setting the test supplies. Without extra settings the resulting object is the same as today, down to the order of its properties.

Take a start on /tmp/a with ai.tagging.scheduling.startDate set to 2026-12-01. Today that cannot be expressed, and the source holds only dataDir with /tmp/a. With the new parameter it holds ai, tagging, scheduling and startDate nested in that order, with the date string at the bottom, and dataDir beside ai. For a database called shop plus a made-up database.poolSize of 5, the database object holds poolSize 5, provider PostgreSql and the connection string ending in Database=shop. Without the extra setting it holds only the last two, exactly as at present.

There is one trap in accepting JToken values. A test may pass a whole JObject under database, and writing the provider into it would then alter the test's own object, which it may reuse for a second start. I clone each value as it is stored, so the caller's tokens are never touched. If one path is a plain value and another goes beneath it, such as a and a.b, the later one wins and replaces the former. That is a contradictory request from a test, and I do not think it earns special handling.

A test should start with one nested path and read it back from the snapshot before any updater is used. A second should pass a conflicting dataDir and see the argument prevail, and a third should pass a JObject for database together with a database name and find the passed object unchanged. One thing I leave alone: when the storage start throws, StartAsync does not dispose the services it created. That is already so today and is a separate matter from choosing the configuration.

@@ -23,12 +23,11 @@
     private readonly IDisposable _startupServices;
     private readonly IServiceProvider _services;
 
-    private ProgramServices(string dataDir, JObject settings)
+    private ProgramServices(JObject settings)
     {
         StorageConfigurationStartupService.DefaultProviderName = "SQLite";
         AppSettings = new GlobalAppSettings();
         AppSettings.AddReadOnlySource(new MemorySettingsSource(new DynamicSettings(new DefaultServerSettings().GetValues())));
-        settings["dataDir"] = dataDir;
         AppSettings.AddReadOnlySource(new MemorySettingsSource(new DynamicSettings(settings)));
         ServerAppSettingsDefaults.SetServerDefaults(AppSettings);
         _startupServices = StartupHandler.OnAppSettingsInitialized(AppSettings, [], "CyraRelTest");
@@ -41,15 +40,44 @@
 
     /// <summary>
     /// Builds the services on the data folder (and, for PostgreSQL, on the database) and starts the storage.
+    /// The settings, keyed by dotted path ("ai.tagging.scheduling.startDate"), are in force from the start on;
+    /// the data folder and the database given here win over them.
     /// </summary>
-    public static async Task<ProgramServices> StartAsync(string dataDir, string? postgreSqlDatabase = null)
+    public static async Task<ProgramServices> StartAsync(
+        string dataDir, string? postgreSqlDatabase = null, IReadOnlyDictionary<string, JToken>? settings = null)
     {
-        var settings = postgreSqlDatabase == null
-            ? new JObject()
-            : new JObject { ["database"] = new JObject { ["provider"] = "PostgreSql", ["connectionString"] = $"{PostgreSqlServer};Database={postgreSqlDatabase}" } };
-        var services = new ProgramServices(dataDir, settings);
+        var services = new ProgramServices(BuildSettings(dataDir, postgreSqlDatabase, settings));
         await services.Get<StorageConfigurationStartupService>().StartAsync(CancellationToken.None);
         return services;
+    }
+
+    private static JObject BuildSettings(string dataDir, string? postgreSqlDatabase, IReadOnlyDictionary<string, JToken>? settings)
+    {
+        var result = new JObject();
+        foreach (var (path, value) in settings ?? new Dictionary<string, JToken>())
+            SetByPath(result, path, value);
+
+        if (postgreSqlDatabase != null)
+        {
+            SetByPath(result, "database.provider", "PostgreSql");
+            SetByPath(result, "database.connectionString", $"{PostgreSqlServer};Database={postgreSqlDatabase}");
+        }
+        SetByPath(result, "dataDir", dataDir);
+        return result;
+    }
+
+    private static void SetByPath(JObject settings, string path, JToken value)
+    {
+        var keys = path.Split('.');
+        var parent = settings;
+        foreach (var key in keys[..^1])
+        {
+            if (parent[key] is not JObject child)
+                parent[key] = child = new JObject();
+            parent = child;
+        }
+        // A copy, so that a later path below this one does not write into the caller's object.
+        parent[keys[^1]] = value.DeepClone();
     }
 
     public async ValueTask DisposeAsync()
